The mission tests fail with confusing messages when their setup does not hold. If clicking "Einsatz anlegen" or double-clicking a row never opens EinsatzDetails, the dialog action silently never runs. The test then fails later on an unchanged table or a null string. A missing sector or a unit index outside the two written units ends in a bare index exception. Each of these should fail where it happens, with a message that names what was expected: the dialog that did not open, the sector that was not loaded, or the index and how many units exist.

Every test here but the GetEinsatzmittel one drives the program through a dialog action. It registers an action with Hilfen.BeiDialog, clicks or calls something that should open EinsatzDetails, and then checks the table. Nothing checks that the dialog really opened. In Anlegen the action is handed straight to BeiDialog, so if btn_add_einsatz does not bring up EinsatzDetails, the next thing to fail is whatever the test asserts afterwards. In the first test that is Assert.Single on an empty row collection, which says "collection was empty". It says nothing about the dialog. Worse, in the cancel half of that test a dialog that never opens would leave the table at one row, and the test would pass for the wrong reason.

I wrap the caller's action in Anlegen in one that first sets a local flag, then calls it. After the click I assert on that flag with a message that names btn_add_einsatz and EinsatzDetails. The wrapper uses the explicit BeiDialog<EinsatzDetails>(d => ...) form, which the edit test already calls in that same way, so I add no new call shape. The caller's action still gets the same dialog object and runs in the same order, so the three tests that use Anlegen behave as before whenever the dialog opens. I considered passing a counter out of Anlegen so tests could assert themselves. But every caller wants the same check, so it belongs in the helper. The summary on Anlegen now says it fails on its own when the dialog never opens.

The edit test registers its own action before calling tbl_einsätze_CellContentDoubleClick through Hilfen.Rufe. If that handler does not open the dialog, gezeigt stays null and Assert.Equal reports an expected "1|Marktplatz|NEF 2|False" against an actual null. That is readable but points at the shown values, not at the missing dialog. One Assert.True(gezeigt != null, ...) right after the call names the double-click on row 0 as the step that failed. The Assert.Equal on gezeigt stays as it is.

Ausfüllen relies on the setup in two ways. It sets cb_ea.SelectedIndex to 0, and it checks units by index in clb_einsatzmittel. If the sector file written by NeueDokumenteMitAbschnittUndEinheiten was not read, the combo box is empty. Setting index 0 then throws an ArgumentOutOfRangeException from WinForms, which says nothing about EA Nord. The same happens when a test passes a unit index of 2 or more, or a negative one: SetItemChecked throws with no hint that the list holds only RTW 1 and NEF 2. I assert first that cb_ea has items, with a message saying the sector from the setup was not loaded. For each unit index I assert 0 <= i < Items.Count, with a message that names the index, the count and the two units the setup writes. The comment on index 0 gets a sentence on why the check is there, and the setup's summary now says that an index outside that order fails in Ausfüllen.

Take Ausfüllen(d, "Bahnhof", 2) on the current setup. Today SetItemChecked(2, true) throws an index exception from the list control. Afterwards the assertion fails first with "Unit index 2 is outside clb_einsatzmittel, which lists 2 unit(s); the setup writes RTW 1 and NEF 2." For the indices the tests pass today, 0 and 1, and the 0 for the combo box, both checks hold, and the dialog is filled exactly as before.

These assertions run inside the dialog action, so how their exception reaches the test depends on Hilfen.BeiDialog. It probably rethrows or marks the test failed. It was already the path for an index exception from SetItemChecked, so nothing gets worse. If the failure inside the action kept the dialog from being handled, the flag in Anlegen would still have been set before the failing line. That is right, because the dialog did open.

I drop no checks and loosen none. Every existing Assert stays, and the new ones only fire when a precondition is broken. The cancel case in the first test gains a real check, though: it now fails if btn_exit was never reached because the dialog never appeared. That is the point of the flag.

The messages are in English to match the comments in the file. Identifiers stay in the German of the program. Nothing outside the test class changes, and the documents folder written by the setup is untouched.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Writes one sector, EA Nord, and two units, RTW 1 then NEF 2, into a fresh documents folder
     /// before the program starts. The unit indices passed to Ausfüllen refer to this order, so 0 is
-    /// RTW 1 and 1 is NEF 2.
+    /// RTW 1 and 1 is NEF 2; any other index fails in Ausfüllen with a message naming it.
     /// </summary>
     static void NeueDokumenteMitAbschnittUndEinheiten()
     {
@@ -17,23 +17,41 @@
         File.WriteAllText(Path.Combine(ordner, "Einheiten.xml"), XMLHandler.Serialize(new List<Einheit> { new Einheit { Name = "RTW 1" }, new Einheit { Name = "NEF 2" } }));
     }
 
-    /// <summary>Clicks "Einsatz anlegen"; the action fills the dialog and confirms or closes it.</summary>
+    /// <summary>
+    /// Clicks "Einsatz anlegen"; the action fills the dialog and confirms or closes it. Fails with
+    /// a message of its own if EinsatzDetails never opens, instead of leaving the following
+    /// assertions to report an unchanged table.
+    /// </summary>
     static void Anlegen(Main main, Action<EinsatzDetails> ausfüllen)
     {
+        bool geöffnet = false;
         // The mission tab is opened first, and the dialog action is registered before the add
         // button is clicked, so it is in place when EinsatzDetails opens.
         Hilfen.Klicke(main, "btn_einsätze");
-        Hilfen.BeiDialog(ausfüllen);
+        Hilfen.BeiDialog<EinsatzDetails>(d =>
+        {
+            geöffnet = true;
+            ausfüllen(d);
+        });
         Hilfen.Klicke(main, "btn_add_einsatz");
+        Assert.True(geöffnet, "Clicking btn_add_einsatz did not open EinsatzDetails, so the dialog action never ran.");
     }
 
     static void Ausfüllen(EinsatzDetails d, string ort, params int[] einheiten)
     {
         Hilfen.Feld<TextBox>(d, "txt_ort").Text = ort;
-        // Index 0 picks the only sector written by the setup, EA Nord.
-        Hilfen.Feld<ComboBox>(d, "cb_ea").SelectedIndex = 0;
+        ComboBox abschnitte = Hilfen.Feld<ComboBox>(d, "cb_ea");
+        // Index 0 picks the only sector written by the setup, EA Nord. An empty list means the
+        // sector file was not read, which is named here rather than left to an index exception.
+        Assert.True(abschnitte.Items.Count > 0, "cb_ea offers no sector; EA Nord from the setup was not loaded.");
+        abschnitte.SelectedIndex = 0;
+        CheckedListBox einsatzmittel = Hilfen.Feld<CheckedListBox>(d, "clb_einsatzmittel");
         foreach (int i in einheiten)
-            Hilfen.Feld<CheckedListBox>(d, "clb_einsatzmittel").SetItemChecked(i, true);
+        {
+            Assert.True(i >= 0 && i < einsatzmittel.Items.Count,
+                $"Unit index {i} is outside clb_einsatzmittel, which lists {einsatzmittel.Items.Count} unit(s); the setup writes RTW 1 and NEF 2.");
+            einsatzmittel.SetItemChecked(i, true);
+        }
     }
 
     static DataGridViewRowCollection Zeilen(Main main) => Hilfen.Feld<DataGridView>(main, "tbl_einsätze").Rows;
@@ -119,6 +137,7 @@
             DataGridView tabelle = Hilfen.Feld<DataGridView>(main, "tbl_einsätze");
             // The event arguments name column 1, row 0: the place cell of the first row.
             Hilfen.Rufe(main, "tbl_einsätze_CellContentDoubleClick", tabelle, new DataGridViewCellEventArgs(1, 0));
+            Assert.True(gezeigt != null, "Double-clicking the place cell of row 0 did not open EinsatzDetails.");
             // The dialog shows the mission as saved; a patient is only offered for a new one.
             Assert.Equal("1|Marktplatz|NEF 2|False", gezeigt);
             Assert.Single(tabelle.Rows);
